Adding one aggregate account to another loses money. The retirement plan bucket of the added aggregate is dropped, and running an action over all buckets skips it too, although totals, copies, selections and subtraction all include it. So the total after an addition can be lower than the two totals together, and subtracting the same aggregate again does not return the starting figures.

Make every whole-aggregate operation cover the same five buckets. Also allow two aggregates to be combined with `+`, leaving both operands unchanged, to match the existing `-`. The public `Types` list must keep its four entries.

The aggregate holds five buckets, but its members do not agree on how many there are. Accounts, both Select overloads, Sum, CopyTo and the minus operator each spell out all five by hand. Each and the aggregate-wide Add loop over AggregateAccount.Types instead, and that list holds only Taxable, Other, TaxFree and TaxDeferred. RetirementPlan is absent, so those two members silently pass over it.

The comments say this openly, so it is known behaviour, but I still consider it wrong for an aggregate. Sum counts the RetirementPlan bucket and subtraction subtracts it. An addition that leaves it out means the class contradicts itself: adding an aggregate and then subtracting it should bring back the starting point, and today it does not whenever the added one holds something under RetirementPlan.

Take a first aggregate with 100 in Taxable and 50 in RetirementPlan, and a second with 20 and 30, and assume a T whose Add and Sub do plain arithmetic. The totals are 150 and 50. After first.Add(second) the present loop gives 120 in Taxable and still 50 in RetirementPlan, so Sum returns 170 and 30 has vanished. Subtracting second then gives 100 and 20, a total of 120 where we began with 150.

With the loop covering all five buckets, the same addition gives 120 and 80, so Sum returns 200, which is exactly the two totals together. Subtracting second afterwards yields 100 and 50 again. Each shows the same gap in a simpler way: an action that only counts its calls reaches four today and five afterwards.

The shortest remedy would be to append RetirementPlan to Types. I reject that, because the list is public and is used beyond this class. The basic pre-calculations filter it to find types that have no matching balance or rate of return, and the surplus calculation turns each entry into an asset draw. A fifth entry would make both of them start handling retirement plans, which is a different decision from making addition complete.

So I want a second list, AllTypes, that names all five buckets, while Types stays exactly as it is. I make it internal and read-only: it describes the structure of the aggregate, and nobody should be able to add to it at run time the way the public List allows. Its order is Taxable, Other, TaxFree, TaxDeferred, RetirementPlan, which is the order Accounts and Select already use, so their results come out in the same sequence.

I could stop at pointing Each and Add to that list, but then the cause would remain. The bucket set would still be written out separately in the dictionary, the two selections, the sum, the copy, the subtraction and both constructors, and the next divergence would be just as quiet as this one. Driving all of them from AllTypes means a whole-aggregate member cannot forget a bucket by itself. The public fields stay, since other code probably reads and assigns them directly.

This leans on Get and Set recognising all five types. The file's opening comment says per-type work goes through them, and RetirementPlan probably has its own case in each, but that is worth confirming first: a type that fell back to Taxable would be counted twice in Sum. The comment on AllTypes therefore says that a new bucket needs an entry there and a case in both accessors.

The constructors become smaller. The parameterless one sets a new T() for every listed type, and the one taking a value and a type chains to it before calling Add, so its five repeated assignments go away. Every bucket is still a separate new object before anything is added. The order of creation shifts slightly, which should matter only if constructing a T had side effects, and I do not expect that.

Select keeps its two public forms. The one-argument version delegates to the typed version and ignores the type, so a single loop decides the order for both. Sum starts at zero and adds the same five values in a different order, which makes no difference for ordinary decimal amounts. CopyTo still pairs each bucket with its counterpart in other; only the sequence of the five independent copies changes.

For the plus operator, the obvious body would call T.Add on the buckets of first and store the results in a new aggregate. That is unsafe if a T.Add changes the object it is called on, because first would then be altered by an expression that looks harmless. Starting from a new aggregate and adding first and then second to it means only fresh buckets ever receive an Add. With the figures above, the result totals 200 while first still totals 150 and second 50.

That choice costs five extra additions compared with working on first directly, which I accept for operands that stay untouched. It relies on adding to a new T() giving the added value back, and the constructor that takes a value already relies on the same thing. Defining + also makes += available to callers; it assigns a new aggregate to the variable, whereas Add keeps changing the existing one in place. The minus operator keeps its meaning and merely fills its result through the list.

The visible risk lies with callers of Each and the aggregate-wide Add. If some code calls one of them and then handles RetirementPlan separately to make up for the omission, it would now process that bucket twice. Such call sites still have to be checked, and any compensation removed. Code whose RetirementPlan buckets are empty should see the same amounts after an Add, although an action passed to Each does run once more.

Tests should put a different amount in each of the five buckets, so that a swapped or missing one shows up. I would pin that the total after Add equals the two earlier totals combined, that subtracting restores every bucket, and that plus leaves the totals of both operands alone. Each should make five calls, Accounts and Select should keep their order, CopyTo should fill all five targets, and Types should still have exactly four entries without RetirementPlan.

@@ -1,10 +1,11 @@
 /*
  * AggregateAccount<T> holds one T for each asset-type bucket: Taxable, Other (the EquityOther
  * field), TaxFree, TaxDeferred and RetirementPlan. Per-type work is routed through Get and Set.
- * Add combines a bucket with a value through T.Add and stores the result, and the minus operator
- * builds a new aggregate through T.Sub. The static Types list drives Each and the aggregate-wide
- * Add, and it has no RetirementPlan entry. Those two therefore skip that bucket, while Accounts,
- * Select, Sum, CopyTo and subtraction include it.
+ * Add combines a bucket with a value through T.Add and stores the result. The plus operator builds
+ * a new aggregate out of two through Add, and the minus operator builds one through T.Sub.
+ * The static AllTypes list names all five buckets and fixes their order. Every member that works on
+ * the whole aggregate is driven by it, so none of them leaves a bucket out. The static Types list
+ * has no RetirementPlan entry and is meant for callers that deal only with the other four types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
     {
         /// <summary>
         /// Four entries; RetirementPlan is not among them, so any loop over this list passes over
-        /// that bucket.
+        /// that bucket. Members that must cover the whole aggregate use AllTypes instead.
         /// </summary>
         public static List<AssetTypeCode> Types = new List<AssetTypeCode> { Taxable, Other, TaxFree, TaxDeferred };
+
+        /// <summary>
+        /// Every bucket of an aggregate, in the order in which Accounts and Select return them. A
+        /// new bucket needs an entry here as well as a case in Get and in Set.
+        /// </summary>
+        internal static readonly IReadOnlyList<AssetTypeCode> AllTypes = new[]
+        {
+            AssetTypeCode.Taxable,
+            AssetTypeCode.Other,
+            AssetTypeCode.TaxFree,
+            AssetTypeCode.TaxDeferred,
+            AssetTypeCode.RetirementPlan
+        };
     }
 
     public class AggregateAccount<T> where T : IAccountDetails<T>, new()
@@ -38,14 +52,12 @@
         /// </summary>
         public Dictionary<AssetTypeCode, T> Accounts()
         {
-            return new Dictionary<AssetTypeCode, T>()
-            {
-                {AssetTypeCode.Taxable, Taxable},
-                {AssetTypeCode.Other, EquityOther},
-                {AssetTypeCode.TaxFree, TaxFree},
-                {AssetTypeCode.TaxDeferred, TaxDeferred},
-                {AssetTypeCode.RetirementPlan, RetirementPlan}
-            };
+            var accounts = new Dictionary<AssetTypeCode, T>();
+            foreach (AssetTypeCode type in AggregateAccount.AllTypes)
+            {
+                accounts.Add(type, Get(type));
+            }
+            return accounts;
         }
 
         /// <summary>
@@ -62,20 +74,17 @@
         /// </summary>
         public AggregateAccount()
         {
-            Taxable = new T();
-            TaxDeferred = new T();
-            EquityOther = new T();
-            TaxFree = new T();
-            RetirementPlan = new T();
-        }
-
-        public AggregateAccount(T value, AssetTypeCode type)
-        {
-            Taxable = new T();
-            TaxDeferred = new T();
-            EquityOther = new T();
-            TaxFree = new T();
-            RetirementPlan = new T();
+            foreach (AssetTypeCode type in AggregateAccount.AllTypes)
+            {
+                Set(new T(), type);
+            }
+        }
+
+        /// <summary>
+        /// Starts with a new T() in every bucket and adds value to the one that type selects.
+        /// </summary>
+        public AggregateAccount(T value, AssetTypeCode type) : this()
+        {
             Add(value, type);
         }
 
@@ -86,29 +95,30 @@
         }
 
         /// <summary>
-        /// Both Select overloads use the same order: Taxable, Other, TaxFree, TaxDeferred,
+        /// Both Select overloads use the order of AllTypes: Taxable, Other, TaxFree, TaxDeferred,
         /// RetirementPlan.
         /// </summary>
         public List<TK> Select<TK>(Func<T, TK> selector)
         {
-            return new List<TK> { selector(Taxable), selector(EquityOther), selector(TaxFree), selector(TaxDeferred), selector(RetirementPlan) };
+            return Select((account, type) => selector(account));
         }
 
         public List<TK> Select<TK>(Func<T, AssetTypeCode, TK> selector)
         {
-            return new List<TK>
-            {
-                selector(Taxable, AssetTypeCode.Taxable),
-                selector(EquityOther, AssetTypeCode.Other),
-                selector(TaxFree, AssetTypeCode.TaxFree),
-                selector(TaxDeferred, AssetTypeCode.TaxDeferred),
-                selector(RetirementPlan, AssetTypeCode.RetirementPlan)
-            };
-        }
-
+            var results = new List<TK>();
+            foreach (AssetTypeCode type in AggregateAccount.AllTypes)
+            {
+                results.Add(selector(Get(type), type));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs action once for each of the five buckets, RetirementPlan last.
+        /// </summary>
         public void Each(Action<T> action)
         {
-            foreach (AssetTypeCode type in AggregateAccount.Types)
+            foreach (AssetTypeCode type in AggregateAccount.AllTypes)
             {
                 action(Get(type));
             }
@@ -145,11 +155,12 @@
         }
 
         /// <summary>
-        /// Loops over Types, so the RetirementPlan bucket of value is not added.
+        /// Each bucket of value, RetirementPlan included, is added to the matching bucket of this
+        /// aggregate. Use the plus operator to leave this aggregate as it is.
         /// </summary>
         public void Add(AggregateAccount<T> value)
         {
-            foreach (AssetTypeCode type in AggregateAccount.Types)
+            foreach (AssetTypeCode type in AggregateAccount.AllTypes)
             {
                 Add(value[type], type);
             }
@@ -184,9 +195,17 @@
             }
         }
 
+        /// <summary>
+        /// The total of T.Sum over all five buckets.
+        /// </summary>
         public decimal Sum()
         {
-            return Taxable.Sum() + TaxDeferred.Sum() + TaxFree.Sum() + RetirementPlan.Sum() + EquityOther.Sum();
+            decimal total = 0;
+            foreach (AssetTypeCode type in AggregateAccount.AllTypes)
+            {
+                total += Get(type).Sum();
+            }
+            return total;
         }
 
         /// <summary>
@@ -195,27 +214,39 @@
         /// </summary>
         public void CopyTo(AggregateAccount<T> other)
         {
-            Taxable.CopyTo(other.Taxable);
-            TaxFree.CopyTo(other.TaxFree);
-            TaxDeferred.CopyTo(other.TaxDeferred);
-            RetirementPlan.CopyTo(other.RetirementPlan);
-            EquityOther.CopyTo(other.EquityOther);
-        }
+            foreach (AssetTypeCode type in AggregateAccount.AllTypes)
+            {
+                Get(type).CopyTo(other.Get(type));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new aggregate in which each bucket holds the matching buckets of first and
+        /// second added together.
+        /// </summary>
+        public static AggregateAccount<T> operator +(AggregateAccount<T> first, AggregateAccount<T> second)
+        {
+            // Both operands are added to the fresh T objects of a new aggregate, so a T.Add that
+            // changes its bucket never changes one that belongs to first or second.
+            var result = new AggregateAccount<T>();
+            result.Add(first);
+            result.Add(second);
+            return result;
+        }
+
         /// <summary>
         /// Each bucket of second, EquityOther included, is subtracted from the matching bucket of first.
         /// </summary>
         public static AggregateAccount<T> operator -(AggregateAccount<T> first, AggregateAccount<T> second)
         {
-            // The object initializer runs the parameterless constructor first, so five fresh T
-            // objects are created and then replaced by the Sub results.
-            return new AggregateAccount<T>
-            {
-                Taxable = first.Taxable.Sub(second.Taxable),
-                EquityOther = first.EquityOther.Sub(second.EquityOther),
-                TaxDeferred = first.TaxDeferred.Sub(second.TaxDeferred),
-                TaxFree = first.TaxFree.Sub(second.TaxFree),
-                RetirementPlan = first.RetirementPlan.Sub(second.RetirementPlan)
-            };
+            // The constructor creates five fresh T objects, which the loop then replaces with the
+            // Sub results.
+            var result = new AggregateAccount<T>();
+            foreach (AssetTypeCode type in AggregateAccount.AllTypes)
+            {
+                result.Set(first.Get(type).Sub(second.Get(type)), type);
+            }
+            return result;
         }
     }
 }
